The settings proxy repeats the same IsolatedStorageException try/catch in all four of its accessors. Storing and clearing also each wrap their removal in a "contains" check, and storing then adds the value back by hand. The result is a small class where the real storage calls are hard to see, and a new accessor has to copy the same boilerplate again. Please simplify the accessors so each one shows only its storage operation and the error-swallowing policy is written once. Callers must see exactly the same results, fallbacks and save behaviour as today.

Each public accessor on the proxy has the same outer shape. It opens a try, calls into the cached _applicationSettings, closes with an empty catch for IsolatedStorageException, and then either returns a fallback or simply returns. TryStoreValue, TryGetValue, HasValue and ClearValue all follow this pattern. The actual storage operation sits buried in it: one or two lines in most cases, and a nested if inside a lock in ClearValue.

There is a second layer of repetition. TryStoreValue and ClearValue both check `_applicationSettings.Contains(key)` before calling `Remove(key)`. TryStoreValue then calls `Add` and needs a two-line comment to explain why. The remove-then-add exists only because `Add` throws ArgumentException on an existing key. The settings store already offers an operation that adds or replaces: assigning through its indexer. Likewise, `Remove` returns a bool and does nothing for a key that is not present, so the guard around it adds nothing.

I want the "swallow storage failures" policy in one place. I will add two private helpers. One takes an Action and runs it, ignoring IsolatedStorageException. The other takes a Func<T> plus a fallback, and returns the fallback if the function throws that exception. Both catch exactly IsolatedStorageException and nothing broader, as the current catches do. Any other exception, such as an ArgumentNullException for a null key or an InvalidCastException from a typed read, still propagates as it does now. Both helpers are private, so the public surface of IApplicationSettingsProxy does not change.

I considered a single generic helper, with the void operations returning a dummy value. That would make TryStoreValue and ClearValue read oddly. Two overloads with different arities keep each call site natural. The compiler picks the Action overload for statement lambdas with no return and the Func overload for the two-argument form, so there is no ambiguity.

TryStoreValue becomes a guarded lambda that assigns `_applicationSettings[key] = value` and then calls `Save()`. The old comment about Add throwing no longer applies and has to go. The comment explaining why every store saves immediately still holds, so I keep it. Take a key "units" already holding 1, stored again with 2. Today the code sees Contains true, removes the entry, adds 2 and saves. After the change the indexer replaces 1 with 2 and saves. Either way the store ends up holding 2 for "units" and has been written once. For a key that is not yet present, today's path skips the remove and adds; the indexer adds. Same end state.

TryGetValue needs care because of the out parameter. A lambda cannot capture an out parameter of the enclosing method, but value is an ordinary local that could be captured; here it is declared inside the lambda. The lambda calls `TryGetValue<T>(key, out value)` and returns the value, with default(T) as the fallback. For `TryGetValue<int>("absent")`, today value starts as 0 and the store leaves it at its default; the result is 0. Under the new code the store's TryGetValue sets the local to 0 and the lambda returns it; the result is still 0. The comment above the method describes exactly this behaviour and stays accurate. If the store were to throw IsolatedStorageException, the fallback is default(T), which is what the current initialisation of value amounts to.

HasValue collapses to a single guarded call to Contains with false as the fallback. That matches the current code, which returns Contains inside the try and false after the catch.

ClearValue keeps its lock on the shared static _lockObject. Moving or dropping it would be a concurrency change, which is outside this task. So the lock goes inside the guarded Action, and inside the lock there is just `_applicationSettings.Remove(key)`. For a missing key, say ClearValue("missing"), today's Contains check is false and nothing happens. After the change Remove returns false and nothing happens. For a present key both versions remove it. The existing comment that the removal is not saved here is still true and stays. The header's note that removals are flushed only by a later write or by StopService also remains correct, because TryStoreValue still saves and StopService still saves.

I deliberately leave StopService alone. It reads `IsolatedStorageSettings.ApplicationSettings` directly rather than the cached field, and it does not swallow IsolatedStorageException. Routing it through the new helper would change what it throws during shutdown, and this task promises no behaviour change. StartService and the empty lifetime callbacks are untouched too.

There are a few edge cases. A null key still reaches the underlying dictionary and throws ArgumentNullException, as it does today through Contains. Neither helper catches it, so callers see the same exception as before. A value of the wrong type read through TryGetValue<T> throws InvalidCastException in both versions. A null value stored through TryStoreValue is assigned through the indexer; today it goes through Add. Both put a null entry under the key.

Nothing outside this class should need to change, since all four public signatures keep their names, parameters and return types. The ServiceLocator registration in StartService is untouched, so whatever resolves IApplicationSettingsProxy gets the same instance.

A test should pin down several behaviours against a settings store. Storing a key twice with different values leaves the second value readable. Clearing an absent key is a silent no-op. Clearing a present key makes HasValue return false. TryGetValue on an absent key returns default(T) for an int, an enum and a reference type. Ideally a test also shows that an IsolatedStorageException raised by the store is swallowed, while other exception types still surface. That last check guards against someone later widening the catch in the helpers.

@@ -52,63 +52,71 @@
         }
         public void TryStoreValue<T>(string key, T value)
         {
-            try
+            IgnoreStorageFailure(() =>
             {
-                // Remove-then-Add replaces an existing entry, since Add on an existing key throws
-                // ArgumentException rather than overwriting.
-                if (_applicationSettings.Contains(key))
-                {
-                    _applicationSettings.Remove(key);
-                }
-                _applicationSettings.Add(key, value);
+                // The indexer adds the key or replaces its existing entry.
+                _applicationSettings[key] = value;
                 // Saving on every store makes each value durable at once, at the cost of one write
                 // per call.
                 _applicationSettings.Save();
-            }
-            catch (IsolatedStorageException)
-            { }
+            });
         }
 
         public T TryGetValue<T>(string key)
         {
             // Missing keys and storage failures both yield default(T): 0 for numbers, the zero
             // member for enums, null for references.
-            T value = default(T);
-            try
+            return IgnoreStorageFailure(() =>
             {
+                T value;
                 _applicationSettings.TryGetValue<T>(key, out value);
-            }
-            catch (IsolatedStorageException)
-            { }
-            return value;
+                return value;
+            }, default(T));
         }
 
         public bool HasValue(string key)
         {
-            try
-            {
-                return _applicationSettings.Contains(key);
-            }
-            catch (IsolatedStorageException)
-            { }
-            return false;
+            return IgnoreStorageFailure(() => _applicationSettings.Contains(key), false);
         }
 
         public void ClearValue(string key)
         {
+            IgnoreStorageFailure(() =>
+            {
+                // The removal runs under the shared static lock and is not saved here.
+                // Remove does nothing for a key that is not present.
+                lock (_lockObject)
+                {
+                    _applicationSettings.Remove(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a storage operation, ignoring any IsolatedStorageException it raises.
+        /// </summary>
+        private void IgnoreStorageFailure(Action operation)
+        {
             try
             {
-                // The removal runs under the shared static lock and is not saved here.
-                lock (_lockObject)
-                {
-                    if (_applicationSettings.Contains(key))
-                    {
-                        _applicationSettings.Remove(key);
-                    }
-                }
+                operation();
             }
             catch (IsolatedStorageException)
             { }
         }
+
+        /// <summary>
+        /// Runs a storage read, returning fallback if it raises an IsolatedStorageException.
+        /// </summary>
+        private T IgnoreStorageFailure<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IsolatedStorageException)
+            { }
+            return fallback;
+        }
     }
 }
